Every server message the client can parse must be wired into one hard-coded switch in the message base class. Any module that wants to handle a new server message id has to edit that shared switch. Until it does, the id is silently dropped as unknown.

We want code elsewhere to be able to map an additional message id to its message type at runtime, and to remove that mapping later. Built-in messages must keep their current types and must not be overridable. Unregistered ids must keep producing no message.

Today `Create_S2C` casts the raw short to `enumS2C` and switches over a fixed set of cases. Any id without a case reaches `default`, breaks out and returns null. The doc comment spells out the consequence: a new server message needs both a subclass and a case in this switch before it can be parsed. `DeserialFromServer` then skips the body for a null result. So any feature that introduces a message has to touch this central file. A plugin-style module can't bring its own message types at all.

The need is a second source of creators, consulted only when the switch has nothing. I keep the switch as the primary mapping. It is fast and explicit, and every existing message keeps flowing through it exactly as now. The only behavioural change in `Create_S2C` is the last line. Instead of `return null` after the switch, it returns whatever a registered creator gives for that id, and that is still null when nothing is registered. Callers such as the receiver, which call `DeserialFromServer(m_TempBuf.buffer, 0, m_TempBuf.size)`, see no difference for any id they see today.

I considered letting registrations override built-in cases by checking the registry before the switch. I reject that. A registration for `SERVER_LOGIN` would silently replace `SMsgLogin` for the whole client, and the handler for `OnSMsgAcc`-style callbacks would get a type it doesn't expect. Instead, the registration method refuses ids the switch already handles. It also refuses ids that are already registered, so two modules can't fight over one id without noticing. It reports this with a `bool` rather than an exception, which fits a file that signals "unknown" with null rather than throwing.

To detect a built-in id without duplicating the case list, the registration calls `Create_S2C` itself. It does this only after checking the dictionary with `ContainsKey`, so at that point `Create_S2C` can only hit a built-in case or fall through to a registry with no entry for that id and return null. That ordering matters. If I called `Create_S2C` first, an existing registered creator that happens to return null would look like "free", and the new registration would overwrite it. The throwaway instance built by the check is a plain message object with a trivial constructor, so the cost is negligible and happens only at registration time.

Threading deserves care. Messages are probably parsed on the network receive path while registrations happen from game code. So the dictionary sits behind a private lock object. Registration does its check and insert under the lock. The call to `Create_S2C` inside that lock re-enters the same lock through the lookup helper, which is fine because `lock` is reentrant on the same thread. The lookup helper only holds the lock for `TryGetValue` and invokes the creator outside it. That way a slow or misbehaving creator can't block registrations or other parses.

Removal is a simple `Remove` under the lock that returns whether anything was mapped. It cannot touch built-in ids, because those never enter the dictionary. A null creator is rejected at registration, so the lookup can invoke whatever it finds without a second check. A creator that itself returns null is tolerated: `DeserialFromServer` already checks `p != null` before calling `Deserial`, and the null propagates exactly like an unknown id.

Take an id that has no case in the switch. Today `DeserialFromServer` pops the id, advancing `nStart` by the short, gets null from `Create_S2C` and returns null without reading the body. After a module registers a creator for that id, the same buffer yields the creator's instance. Its `Deserial(buffer, nStart, len)` is then called with `nStart` just past the id and `len` unchanged as the end offset, the same contract the built-in subclasses follow. Registering `(short)enumS2C.SERVER_LOGIN` instead returns false, and that id keeps producing `SMsgLogin`.

One edge case I leave to the caller: nothing forces the registered instance's `GetS2CMsgID` to match the id it was registered under. `GetMsgID` would then report a different id than the one on the wire. Checking this would mean constructing an instance and comparing, and I'd rather document the expectation than add another silent refusal.

Besides the new members, the file needs `using System;` for `Func` and `using System.Collections.Generic;` for the dictionary. The doc comment on `Create_S2C` is now false where it says unknown ids reach default and yield null and that a switch case is required. The file header also says `Create_S2C` maps the id without mentioning any runtime registration. Both comments need updating so they describe the fallback. The comment in `DeserialFromServer` about unknown ids returning null stays true, since "unknown" now means neither built-in nor registered.

A test should pin down several things. A registered unknown id round-trips through `DeserialFromServer` into the registered type, with `Deserial` seeing the offset just past the id. Registering a built-in id returns false and leaves the built-in type in place. Registering twice returns false the second time and keeps the first creator. Unregistering makes the id yield null again. A null creator is refused.

@@ -1,9 +1,12 @@
 /*
  * Base class and factory for server-to-client messages. DeserialFromServer reads a short message
  * id from the received buffer. Create_S2C maps that id to a new instance of the matching class,
+ * either through its built-in cases or through a creator added at runtime with RegisterS2C,
  * and the instance's Deserial override parses the rest into its public fields. Subclasses supply
  * GetS2CMsgID and usually override Deserial; the default Deserial reads nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -17,12 +20,73 @@
         protected INetMsgBaseS2C() { }
         #endregion
 
+        #region registered creators
+
+        private static readonly object s_creatorLock = new object();
+        private static readonly Dictionary<short, Func<INetMsgBaseS2C>> s_creators =
+            new Dictionary<short, Func<INetMsgBaseS2C>>();
+
+        /// <summary>
+        /// Maps a message id that has no case in Create_S2C to a creator. Returns false and keeps
+        /// the existing mapping when creator is null or the id is already handled, either by a
+        /// built-in case or by an earlier registration. The created message should report the
+        /// same id from GetS2CMsgID.
+        /// </summary>
+        public static bool RegisterS2C(short msgID, Func<INetMsgBaseS2C> creator)
+        {
+            if (creator == null)
+            {
+                return false;
+            }
+            lock (s_creatorLock)
+            {
+                if (s_creators.ContainsKey(msgID))
+                {
+                    return false;
+                }
+                // Not registered, so a non-null result here can only come from a built-in case.
+                if (Create_S2C(msgID) != null)
+                {
+                    return false;
+                }
+                s_creators[msgID] = creator;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a creator added with RegisterS2C. Built-in ids are never affected.
+        /// </summary>
+        public static bool UnregisterS2C(short msgID)
+        {
+            lock (s_creatorLock)
+            {
+                return s_creators.Remove(msgID);
+            }
+        }
+
+        private static INetMsgBaseS2C CreateRegistered_S2C(short msgID)
+        {
+            Func<INetMsgBaseS2C> creator;
+            lock (s_creatorLock)
+            {
+                if (!s_creators.TryGetValue(msgID, out creator))
+                {
+                    return null;
+                }
+            }
+            return creator();
+        }
+
+        #endregion
+
         #region create param
 
         /// <summary>
         /// Casts the raw id to enumS2C and returns a new message of the matching type. Ids without
-        /// a case here, including values outside the enum, reach default and yield null. A new
-        /// server message needs both a subclass and a case in this switch before it can be parsed.
+        /// a case here, including values outside the enum, reach default and fall back to a creator
+        /// added with RegisterS2C, yielding null when none is registered. A new server message needs
+        /// a subclass and either a case in this switch or a registration before it can be parsed.
         /// </summary>
         public static INetMsgBaseS2C Create_S2C(short msgID)
         {
@@ -86,7 +150,7 @@
                 default:
                     break;
             }
-            return null;
+            return CreateRegistered_S2C(msgID);
         }
 
         public short GetMsgID()
